The version-dependent layout rules of an object record are hard to follow in `MS_ObjectData.LoadBytes`. The rule for whether a GUID string is present is split in two. One half is a reassignment of the `tryWithoutGuid` parameter right after the name is read. The other half is a condition about twenty lines further down. The extra-string, trailing-Int32 and settings-rejection rules are also written inline among the field reads.

Each of these rules should be stated once, by name, so the read sequence shows only which fields are read. Decoding results must stay exactly as they are for every version and flag combination.

LoadBytes reads one object record field by field. Most reads are unconditional, but four decisions depend on the format version, the two caller flags or the decoded content.

The first decision is whether the extra string after the name is present. The code reads it unless pcnVersion is 0x00040006 or 0x00040007, or tryWithoutUnknown is true.

The second decision is whether the GUID string is present. This one is spread over two spots. Just after the name read, version 0x00040008 forces the local tryWithoutGuid to false. After the settings read, a separate condition reads the GUID when the version is not 0x00040006 and tryWithoutGuid is false.

The third decision drops the record when the settings string has a particular shape. The fourth reads the trailing Int32 only from 0x00040009.

The GUID rule is the awkward one. A reader looking at the GUID read sees only the 0x00040006 and flag test. They have to know that the parameter may already have been overwritten further up. The existing comment even has to explain that the assignment only touches a by-value copy. That is the weakness I want to remove.

The other three rules are plain enough. Still, they sit as multi-line conditions between field reads, so the sequence of fields is hard to read at a glance. The unknown-string rule carries a note that it matches the rule for device records. It is the kind of rule that deserves to be stated once, in one place.

My plan is to give each decision a small private static predicate next to LoadBytes:

- HasUnknownString(pcnVersion, tryWithoutUnknown)
- HasGuidString(pcnVersion, tryWithoutGuid)
- HasOriginServerId(pcnVersion)
- IsFilteredSettings(strSettings)

The read sequence then asks the predicates. HasGuidString returns true outright for 0x00040008 and otherwise applies the old condition. That replaces the parameter reassignment with a pure function of the two inputs, and the assignment to tryWithoutGuid goes away.

The explanatory comments move onto the predicates. This includes the 0x00040007 example for the GUID and the note about device records. The inline comment on the settings filter moves with the expression it annotates. The remark that _strSettings is never null after a successful read stays at the call site, since it is about that point in the method.

I considered a different simplification: collapsing the long runs of identical Int32 guard statements into short-circuit chains. It would shorten the method. But it changes nothing about the readability of the version rules, which are the actual source of confusion. It would also make a failing field harder to spot when stepping through. Keeping the one-guard-per-field style also matches the rest of the readers that share MS_Base.

I also considered making the predicates internal so the device-record loader could share HasUnknownString. I don't know for certain how that loader expresses its rule. So I keep them private and leave any sharing for later.

The equivalence for the GUID is the point to check carefully. In the old code, after the override, the condition is version not 0x00040006 and tryWithoutGuid false. For version 0x00040008 the flag is forced false, so the condition holds and the GUID is read. For every other version the flag is untouched and the condition is the same as HasGuidString's fallback. So the two agree on all inputs.

The override sat after the name read, but nothing between it and the GUID read uses tryWithoutGuid. Evaluating the whole rule at the GUID read therefore changes nothing.

Two examples:

- Version 0x00040008 with tryWithoutGuid true and tryWithoutUnknown false. Today the flag becomes false, the unknown string is read (the version is neither 6 nor 7), and the GUID is read. With the predicates, HasUnknownString returns true and HasGuidString returns true from its first check, so both reads happen as before.
- Version 0x00040006 with both flags false. Today both conditions fail and neither string is read. Both predicates return false, so again neither is read.

The settings rule is moved verbatim, with the same two SplitEx calls and the same bounds. Take settings "a-b-c-d-e". Assuming SplitEx splits like an ordinary string split, which is probably its behaviour, "\r\n" yields one piece and "-" yields five. The record is rejected today and still will be. A settings string with a line break still passes.

HasOriginServerId keeps the >= 0x00040009 bound exactly. Version 0x00040009 reads the trailing Int32 and 0x00040008 does not.

Nothing visible to callers changes. LoadBytes keeps its signature and return values, the order of reads and the idx movement on success and failure. The public fields keep their names. The device manager still calls obj.LoadBytes with its index, the protocol version and the two flags, and gets the same answer. The retry behaviour described in the summary comment is untouched, because idx still advances exactly as far as before on failure.

SplitEx is already called on a string here as an extension method. Calling it on the helper's parameter works the same way and needs no new using.

Tests should pin down the decoded fields and the consumed length for the full version and flag matrix. That means 0x00040006 through 0x00040009, each with both flags in both states. Special attention goes to 0x00040008 with tryWithoutGuid true, which must still consume the GUID. Tests should also cover a settings string with five dash-separated parts and no line break, which must still return false.

@@ -81,17 +81,7 @@
             if (!LoadBytes_String(inBuf, ref idx, ref _strName))
                 return false;
 
-            // Version 0x00040008 always carries the GUID whatever tryWithoutGuid says. The
-            // parameter is a by-value copy, so the caller's variable is not changed.
-            if ((pcnVersion == 0x00040008))
-                tryWithoutGuid = false;
-
-            // Same rule as for device records: the extra string is absent in 0x00040006 and
-            // 0x00040007 and when tryWithoutUnknown is true.
-            if ( (pcnVersion != 0x00040006) &&
-                 (pcnVersion != 0x00040007) &&
-                 (tryWithoutUnknown == false)
-               )
+            if (HasUnknownString(pcnVersion, tryWithoutUnknown))
                 if (!LoadBytes_String(inBuf, ref idx, ref _strUnknown))
                     return false;
 
@@ -105,16 +95,11 @@
                 return false;
 
             // _strSettings is never null here, because a successful string read stores either ""
-            // or decoded text. The record fails when SplitEx gives fewer than two pieces on "\r\n"
-            // and exactly five on "-".
-            if ((_strSettings.SplitEx("\r\n").Length < 2) && (_strSettings.SplitEx("-").Length == 5))//фильтруем лишние данные двойного акка
+            // or decoded text.
+            if (IsFilteredSettings(_strSettings))
                 return false;
 
-            // The GUID string is present unless the version is 0x00040006 or tryWithoutGuid is
-            // true. Example: 0x00040007 with the flag false reads it.
-            if ((pcnVersion != 0x00040006) &&
-                (tryWithoutGuid == false)
-               )
+            if (HasGuidString(pcnVersion, tryWithoutGuid))
                 if (!LoadBytes_String(inBuf, ref idx, ref _strGUID))
                     return false;
 
@@ -139,8 +124,7 @@
             if (!LoadBytes_Time(inBuf, ref idx, ref _CaptureDateTime))
                 return false;
 
-            // The trailing Int32 exists only from 0x00040009.
-            if (pcnVersion >= 0x00040009)
+            if (HasOriginServerId(pcnVersion))
             {
                 if (!LoadBytes_Int32(inBuf, ref idx, ref _nOriginServerId_ObjectData))
                     return false;
@@ -149,5 +133,39 @@
             return true;
         }
 
+        // Same rule as for device records: the extra string after the name is absent in
+        // 0x00040006 and 0x00040007 and when tryWithoutUnknown is true.
+        static bool HasUnknownString(UInt32 pcnVersion, bool tryWithoutUnknown)
+        {
+            return (pcnVersion != 0x00040006) &&
+                   (pcnVersion != 0x00040007) &&
+                   (tryWithoutUnknown == false);
+        }
+
+        // Version 0x00040008 always carries the GUID whatever tryWithoutGuid says. Otherwise the
+        // GUID string is present unless the version is 0x00040006 or tryWithoutGuid is true.
+        // Example: 0x00040007 with the flag false reads it.
+        static bool HasGuidString(UInt32 pcnVersion, bool tryWithoutGuid)
+        {
+            if (pcnVersion == 0x00040008)
+                return true;
+
+            return (pcnVersion != 0x00040006) &&
+                   (tryWithoutGuid == false);
+        }
+
+        // The trailing Int32 exists only from 0x00040009.
+        static bool HasOriginServerId(UInt32 pcnVersion)
+        {
+            return pcnVersion >= 0x00040009;
+        }
+
+        // The record fails when SplitEx gives fewer than two pieces on "\r\n" and exactly five
+        // on "-".
+        static bool IsFilteredSettings(string strSettings)
+        {
+            return (strSettings.SplitEx("\r\n").Length < 2) && (strSettings.SplitEx("-").Length == 5);//фильтруем лишние данные двойного акка
+        }
+
     }
 }
